The order of a facility's grid exporters can't be changed without damage. The only way to reposition one is to take it out and put it back, and taking it out wipes its user values and deletes its facility section. We want to be able to move an exporter to another position with its settings intact, and bound views should see it as a move.

The collection is a bindable list, and its RemoveItem override treats every removal as final: it takes the item out, calls FlushUserPropertyValues on it and then asks the facility to delete its section. That is right when a user discards an exporter. It is wrong for reordering, because a list of this kind has no move operation of its own, so a caller has to remove and reinsert. By the time the exporter goes back in, what the user entered has already been flushed.

With exporters A, B and C, bringing C to the front today means RemoveAt(2) followed by Insert(0, C). The order comes out as C, A, B, but C has lost its user values and its section, and listeners get a deletion followed by an addition. With a dedicated MoveExporter(2, 0) the order is the same, C is never flushed, DeleteSection is never called, and listeners get one ItemMoved event with new index 0 and old index 2.

I considered a flag that tells RemoveItem to skip the cleanup during a move. That makes a destructive override depend on hidden state, and it would still send two notifications, with a moment in between when a bound grid sees the exporter gone. Working on the protected Items list is simpler: its RemoveAt and Insert go straight to the underlying storage and bypass the overrides, so RemoveItem keeps its meaning for real removals. The price is that the base class no longer announces anything, so the method has to raise ListChanged itself. It checks RaiseListChangedEvents first, so a caller that has suspended notifications is not surprised.

The order of the checks matters. Reading this[oldIndex] first rejects a bad source index. The target has to be validated before the list is touched, because a RemoveAt followed by a failing Insert would drop the exporter altogether. The target is the final position, so the valid range ends at Count - 1: with three exporters, MoveExporter(0, 3) throws ArgumentOutOfRangeException and leaves A, B, C as they were. Moving an exporter onto its own index returns without an event, since nothing has changed. The header comment speaks only of removals, so it should also say that a move leaves values and section alone, and that the XML follows list order, which is what makes a new order worth having after a save.

Both FacilityModel.GetExporters and ImportScriptItem.GetDataSourceInstances hand out this collection type, so the new method is available to their callers and nothing they use today changes. What still has to be checked is whether any ListChanged handler reacts only to additions and deletions; such a handler would probably need to learn about ItemMoved. A test should pin down the order after moving both forwards and backwards, that user values and section survive, that exactly one event arrives with the right indexes, and that an invalid target leaves the list untouched.

@@ -2,8 +2,8 @@
  * Holds the grid data exporters of one facility model as a bindable list, and also exposes them as
  * export data connectors with lookup by index or by case-insensitive name. New exporters get a
  * unique name when created. Every removal also clears the exporter's user values and deletes its
- * facility section. The whole set is written to and read from XML inside one GridDataExporters
- * element.
+ * facility section, while moving an exporter to another position leaves both alone. The whole set
+ * is written to and read from XML inside one GridDataExporters element, in list order.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -53,6 +53,34 @@
             base.RemoveItem(index);
             item.FlushUserPropertyValues();
             this.facility?.DeleteSection(item);
+        }
+
+        /// <summary>
+        /// Moves the exporter at oldIndex so that it ends up at newIndex; the exporters in between
+        /// shift by one. This does not count as a removal, so the exporter keeps its user values
+        /// and its facility section. Listeners get a single ItemMoved notification.
+        /// </summary>
+        public void MoveExporter(int oldIndex, int newIndex)
+        {
+            global::App.Properties.GridDataExporter item = this[oldIndex];
+            // Checked before the list is touched, so that a bad target cannot lose the exporter.
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+            if (newIndex == oldIndex)
+            {
+                return;
+            }
+
+            // Items is the underlying list: changing it bypasses RemoveItem and its cleanup, but
+            // also the base class notifications, so the move is announced here.
+            this.Items.RemoveAt(oldIndex);
+            this.Items.Insert(newIndex, item);
+            if (this.RaiseListChangedEvents)
+            {
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+            }
         }
 
         int GalteZa.IDorvetecCollection<IExportDataConnector>.Count
